The zero-health check in the enemy fire test steps frames with no limit until the level changes. If the player's death never leads to a scene change, the test hangs instead of failing. The test should give up after a bounded number of frames and fail with a clear message.

In EnemyFireAndDamage, the test sets damage.Health to 0 and then runs `while (Application.loadedLevelName == "BattleScene") Frame();`. The comment says so itself: there is no cap. That works while the death handling is correct. But if OwnDamageScript stops loading the next scene, the test never ends. A hanging test is far worse than a failing one. It blocks the whole run and gives no hint of which check broke.

The helpers at the top of the class already wrap common steps, such as Press for a key and a frame. So I want one more small helper of the same sort. It steps frames until a condition holds or a frame budget runs out, and then returns the condition's last answer. The test can then assert on that result with a message. I prefer this to a fixed Wait followed by the existing Assert.Equal. A fixed wait would hard-code how long the death sequence takes, and the current test deliberately does not assume that. A generous cap of 3000 frames keeps today's "whenever it happens" meaning and still ends in a finite time. The later Assert.Equal on "SplashSceneAD" stays, so the check of which scene is loaded is not loosened.

I spell the delegate type as System.Func rather than adding `using System;`. That import would make `Object.Instantiate` in Drop ambiguous between System.Object and UnityEngine.Object.

Edge cases: if the condition is already true before any frame, the helper steps zero frames and returns true, as the old while loop did. If the level changes on frame 12, the loop stops right after that frame, so no extra frames run before the scene assertion. With the old lines, a death handler that never fires loops for ever. With the new lines, it steps 3000 frames, FrameUntil returns false, and Assert.True fails with "BattleScene was not left at zero health". The comment above the loop currently says "no cap", so it has to be rewritten to match.

@@ -29,6 +29,15 @@
 	static Transform Sight { get { return Find("MainCamera").transform; } }
 	static bool Exists (string name) { return Engine.Objects.Any(g => g.name == name); }
 	static void Press (string key) { Input.Press(key); Frame(); }
+
+	/// <summary>
+	/// Steps frames until done answers true or the given number of frames has passed, and returns
+	/// done's last answer, so a wait for an event fails instead of hanging when it never comes.
+	/// </summary>
+	static bool FrameUntil (System.Func<bool> done, int frames) {
+		for (int i = 0; i < frames && !done(); i++) Frame();
+		return done();
+	}
 
 	/// <summary>
 	/// Copies the player's originalmissile and sets it 500 units straight above its aim point,
@@ -237,9 +246,10 @@
 		Assert.InRange(damage.Health, 1, 99);
 		Assert.Equal(damage.Health, Find<Slider>("HealthSlider").value);
 		Assert.True(Find("Flash").activeSelf);
-		// At zero health the loop steps frames, with no cap, until the level changes.
+		// At zero health the level must change within 3000 frames; if it never does, the test
+		// fails instead of stepping frames for ever.
 		damage.Health = 0;
-		while (Application.loadedLevelName == "BattleScene") Frame();
+		Assert.True(FrameUntil(() => Application.loadedLevelName != "BattleScene", 3000), "BattleScene was not left at zero health");
 		Assert.Equal("SplashSceneAD", Application.loadedLevelName);
 	}
 
